The contact search misreads some of what people type. A percent sign, an underscore or an opening square bracket in a search field is treated as a pattern character, so looking for the email text ann_lee also returns people whose address contains annxlee. A field holding nothing but spaces still counts as a filter, which silently drops people from the results.

Text typed into any of the eight search fields should match only itself, still anywhere within the value, and a blank field should not narrow the search. Otherwise users cannot trust the list.

The search builds its where text one field at a time. Each field that passes string.IsNullOrEmpty adds a condition made of a column name, the opening like '% piece, the value after EscapeSql, and the closing %' piece. EscapeSql only doubles single quotes, so everything else in the value reaches the database unchanged and lands inside a LIKE pattern. That is where both problems start: the value is handled as a string literal but never as pattern text, and the emptiness test looks at length rather than content.

The pattern side is the more misleading of the two. In SQL Server, % stands for any run of characters, _ stands for exactly one character, and [ opens a set of characters. None of these is exotic in this data. Underscores are ordinary in email addresses and quite possible in person or company IDs. Somebody who types one means that character, and the result list gives no hint that it was read as something else.

With email set to ann_lee, the present condition is e.ADDRESS like '%ann_lee%', which accepts ann_lee, annxlee and ann-lee alike. With the new code it becomes e.ADDRESS like '%ann[_]lee%', and a one-character set containing only the underscore matches nothing but an underscore. The bracket case goes wrong in a different way: a company ID filter of [12] is read today as "contains a 1 or a 2". It turns into [[]12], which looks for the four characters as typed.

The blank side shows best on the phone field. A single space is not an empty string, so today it adds the left join to PHONE and the condition ph.PHONE_NUMBER like '% %'. Since that condition sits in the where text, anyone with no phone row, or whose numbers are all stored without spaces, disappears from the results. After the change a lone space adds neither the join nor the condition, so the outcome is the same as leaving the field empty.

For the wildcards I wrap each special character in brackets instead of adding an ESCAPE clause. An ESCAPE clause needs a reserved character, which itself has to be escaped in the value, and every condition has to carry the clause. Brackets need nothing outside the value, so the two shared pieces, symbol and symbolEnd, stay exactly as they are, and values without special characters produce the same SQL text as now. Order matters, though: [ has to be replaced before the other two, because their replacements introduce brackets of their own. Done last, it would turn [%] into [[]%] and the percent sign would be a wildcard again. A closing bracket on its own has no special meaning, so it needs no treatment.

I considered putting the replacements straight into EscapeSql, which would leave the eight conditions alone. I prefer a separate LikeText that calls it. EscapeSql describes itself as doubling quotes, and that is right for any string literal. If it also bracketed underscores, the first person to use it for an equality comparison would get a value that never matches. Keeping the pattern step under its own name makes each condition say which treatment it gets, at the cost of touching all eight.

For blank input I test the trimmed value but do not trim what is searched for. A search for Ann followed by a space can be a deliberate way to find that name with something after it, and today that space takes part in the match. Dropping it would widen results nobody asks to have widened. HasSearchText therefore only answers whether there is anything besides white space, and it treats null as no, which matters because the existing tests pass null for fields they do not use. I write it with Trim and Length so that it does not depend on a newer framework's string helpers.

One effect is worth stating openly: anyone who types % on purpose as a wildcard loses that. A lone % in the first name field currently gives like '%%%', which accepts every person whose first name is not null; afterwards it finds only names containing a percent sign. That follows directly from taking text literally, and since every field is already a substring match, there is little left that a typed wildcard is needed for.

The comments need care as well. The one above symbol says that % and _ in the input still act as wildcards, which stops being true, and the summary at the top speaks of non-empty fields where blank ones are now skipped too. The remark about ID 12 also finding 120 and 312 stays valid, because substring matching is untouched.

Tests can work on the generated text alone, without a database. They should pin ann_lee giving ann[_]lee, 50% giving 50[%], and [12] giving [[]12], plus a name with a quote still having it doubled. A phone of only spaces should produce the same SQL as a null phone, with no PHONE join. A plain value such as Ann should keep its present condition, and a value with a trailing space should keep the space. Against a real database, one pair of people whose emails differ only at the underscore would confirm the matching itself.

@@ -4,8 +4,8 @@
  * on any exception. AddPerson instead runs several procedures on one connection inside one
  * transaction, so a person and its optional login, USERS, sales person and contact rows are
  * committed or rolled back together. GetAPerson turns GetPersonByPersonID's reader into a
- * PERSONInfo, and GetSearchPerson runs text SQL that GenSearchPersonSql builds from the non-empty
- * search fields.
+ * PERSONInfo, and GetSearchPerson runs text SQL that GenSearchPersonSql builds from the search
+ * fields, skipping blank ones and matching the others as literal text.
  */
 using System;
 using Rallato.OBROTIX.Model;
@@ -293,6 +293,7 @@
 
 		/// <summary>
 		/// 查询联系人
+		/// 空白的条件不参与查询，条件中的 % _ [ 按普通字符匹配
 		/// </summary>
 		/// <param name="personID"></param>
 		/// <param name="comID"></param>
@@ -319,48 +320,48 @@
 			string sql = "select distinct p.* from PERSON p ";
 			string where = " where 1=1 ";
 			// Every filter, the IDs included, is a substring LIKE match, so personID 12 also finds
-			// 120 and 312. EscapeSql doubles quotes, but a % or _ in the input still acts as a
-			// wildcard.
+			// 120 and 312. LikeText makes %, _ and [ in the input match themselves, so the only
+			// wildcards are the two % added here. A field of only white space adds no filter.
 			string symbol = " like '%";
 			string symbolEnd = "%'";
-			if (!string.IsNullOrEmpty(personID))
-			{
-				where += (" and p.PERSON_ID" + symbol + EscapeSql(personID) + symbolEnd);
-			}
-			if (!string.IsNullOrEmpty(comID))
-			{
-				where += (" and p.COMPANY_ID" + symbol + EscapeSql(comID) + symbolEnd);
-			}
-			if (!string.IsNullOrEmpty(subID))
-			{
-				where += (" and p.SUB_ID" + symbol + EscapeSql(subID) + symbolEnd);
-			}
-			if (!string.IsNullOrEmpty(first))
-			{
-				where += (" and p.FIRST_NAME" + symbol + EscapeSql(first) + symbolEnd);
-			}
-			if (!string.IsNullOrEmpty(last))
-			{
-				where += (" and p.LAST_NAME" + symbol + EscapeSql(last) + symbolEnd);
-			}
-			if (!string.IsNullOrEmpty(phone))
+			if (HasSearchText(personID))
+			{
+				where += (" and p.PERSON_ID" + symbol + LikeText(personID) + symbolEnd);
+			}
+			if (HasSearchText(comID))
+			{
+				where += (" and p.COMPANY_ID" + symbol + LikeText(comID) + symbolEnd);
+			}
+			if (HasSearchText(subID))
+			{
+				where += (" and p.SUB_ID" + symbol + LikeText(subID) + symbolEnd);
+			}
+			if (HasSearchText(first))
+			{
+				where += (" and p.FIRST_NAME" + symbol + LikeText(first) + symbolEnd);
+			}
+			if (HasSearchText(last))
+			{
+				where += (" and p.LAST_NAME" + symbol + LikeText(last) + symbolEnd);
+			}
+			if (HasSearchText(phone))
 			{
 				// Joins are appended to sql while their conditions go into where, so the from part
 				// always precedes the where text. Because the condition on ph sits in the where
 				// clause, only persons with a matching phone are kept, even though the join is a
 				// left join.
 				sql += " left join PHONE ph on p.PERSON_ID = ph.OWNER_ID ";
-				where += (" and ph.PHONE_NUMBER" + symbol + EscapeSql(phone) + symbolEnd);
-			}
-			if (!string.IsNullOrEmpty(email))
+				where += (" and ph.PHONE_NUMBER" + symbol + LikeText(phone) + symbolEnd);
+			}
+			if (HasSearchText(email))
 			{
 				sql += " left join EMAIL e on p.PERSON_ID = e.OWNER_ID ";
-				where += (" and e.ADDRESS" + symbol + EscapeSql(email) + symbolEnd);
-			}
-			if (!string.IsNullOrEmpty(address))
+				where += (" and e.ADDRESS" + symbol + LikeText(email) + symbolEnd);
+			}
+			if (HasSearchText(address))
 			{
 				sql += " left join ADDRESS adr on p.PERSON_ID = adr.OWNER_ID ";
-				where += (" and adr.ADDRESS_1" + symbol + EscapeSql(address) + symbolEnd);
+				where += (" and adr.ADDRESS_1" + symbol + LikeText(address) + symbolEnd);
 			}
 			// Example: first Ann and phone 555 give select distinct p.* from PERSON p  left join
 			// PHONE ph on p.PERSON_ID = ph.OWNER_ID  where 1=1  and p.FIRST_NAME like '%Ann%' and
@@ -368,6 +369,23 @@
 			return sql + where;
 		}
 
+		private static bool HasSearchText(string value)
+		{
+			// Only the test trims. Spaces around real text stay part of what is searched for.
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static string LikeText(string value)
+		{
+			// In a LIKE pattern a character in brackets matches only itself, so a_b becomes a[_]b.
+			// The [ must go first, because the other two replacements bring in brackets.
+			string text = EscapeSql(value);
+			text = text.Replace("[", "[[]");
+			text = text.Replace("%", "[%]");
+			text = text.Replace("_", "[_]");
+			return text;
+		}
+
 		private static string EscapeSql(string value)
 		{
 			// Doubles each single quote, so a'b becomes a''b. Callers pass only non-empty strings,
